Blocking an application always blocks both inbound and outbound traffic. That is too blunt when someone only wants to stop a program from reaching out while it can still accept local connections, or the other way round. Callers should be able to choose inbound only, outbound only, or both, with both staying the default so existing behaviour is unchanged. Blocking a path again must bring back every requested direction. Today only one of the path's rules gets re-enabled, and a direction that is missing is never recreated. It should also be possible to ask whether a path is blocked in a given direction.

Blocking goes through `addFWRule`. It first calls `FindFWRule(path)`, which walks every firewall rule and returns the first one named "LockyBan: " plus the file name. If nothing is found, it builds two block rules with `createFWRule`, one for `NET_FW_RULE_DIR_IN` and one for `NET_FW_RULE_DIR_OUT`, and adds both. If a rule is found, it sets `Enabled = true` on that single rule and stops. `InternetOFF` just loops a list of paths through `addFWRule`. The direction is therefore fixed at "both" everywhere, and no caller can express anything narrower.

The re-enable branch already has a gap of its own, and it gets worse as soon as single-direction rules can exist. `FindFWRule(path)` ignores direction, so the rule it returns is whichever of the two happens to come first in the collection. Suppose both rules exist but someone has disabled them in the firewall console. Blocking the path again re-enables one and leaves the other off. Now suppose only an outbound rule exists. A later request to block both directions finds that outbound rule, enables it, and never creates the inbound one. The name alone cannot distinguish the two rules of one path, but `INetFwRule.Direction` can.

I want a small public enum next to the class with the values `Both`, `Inbound` and `Outbound`. Callers pass it to new overloads of `InternetOFF` and `addFWRule`. The existing one-argument versions forward with `Both`. Existing callers therefore compile unchanged and keep asking for full blocking. The controller passes a plain list to `InternetOFF` and gets exactly that.

I considered letting callers pass `NET_FW_RULE_DIRECTION_` directly, since `createFWRule` already takes it. It has no "both" value, though, and it has a `MAX` member that means nothing here. Callers would also need a reference to the COM interop type library just to say what they want. A three-value enum states the intent and keeps the interop detail inside this class. A private helper, `getDirections`, turns the enum into the list of interop directions: inbound unless only outbound was asked for, outbound unless only inbound was asked for. `Both` yields IN then OUT, which is the order in which rules are added today.

To tell the two rules of a path apart, I add an overload `FindFWRule(string path, NET_FW_RULE_DIRECTION_ d)`. It uses the same name match as the existing one and also requires `currentRule.Direction == d`. The original `FindFWRule(path)` stays as it is, because other code may rely on it returning any rule for the name. Only its comment changes. It still says the rule it finds is "one of its two direction rules", which stops being true once a path may have a single rule.

`addFWRule(path, direction)` then handles each requested direction on its own. It looks up the rule for that direction. If the rule exists, it is enabled. If it is missing, `createFWRule(path, d)` builds it and it is added to the policy. Directions that were not requested are left alone: asking for outbound only on a path that already has an inbound rule does not remove or disable that inbound rule. "Block outbound" means making sure outbound is blocked, not reshaping the path's whole rule set. Unblocking stays the job of `InternetON` and `removeFWRule`.

Take C:\Games\game.exe, currently blocked outbound only, so a single rule "LockyBan: game.exe" with direction OUT exists. Under the present lines, `InternetOFF` with that path finds the OUT rule through `FindFWRule(path)`, sets it enabled, and returns, so inbound traffic is never blocked. Under the new lines the default call maps to `Both`. The IN lookup finds nothing, so an inbound rule named "LockyBan: game.exe" is added. The OUT lookup finds the existing rule and enables it. The path ends up with both rules.

Now the same path with both rules present but disabled. The present code enables whichever rule comes first and leaves the other disabled. The new code finds each rule by direction and enables both. For the existing default call this, together with the missing-direction case above, is what a caller can notice, and both are the fix the task asks for. A path with no rules at all gets IN and OUT added, the same as now.

I also add `getFWRule(string path, BlockDirection direction)`. It returns true only when a rule exists for every direction the enum stands for, so `Both` requires two rules and `Outbound` requires the OUT one. Like the existing `getFWRule(path)`, it checks existence, not the `Enabled` flag. Changing that meaning in only one overload would be confusing. The original one-argument `getFWRule` is untouched.

Error handling follows the file: each new method that touches the firewall wraps its work in try/catch and rethrows with `throw ex`, the same as the methods around it. In `addFWRule`, a failure part-way leaves any direction already handled in place. `InternetOFF` already documents that rules for earlier list entries stay after a failure.

Some things stay as they are. Rule names keep the "LockyBan: " plus file name format, so rules already in users' firewalls are still found, and `RemoveExistingRules` and `removeAllLocky` still clear them by that prefix. Two executables with the same file name in different folders still share a name, and the direction-aware lookup still treats them as one. That is an existing limitation and a separate matter from this option. The "LockyCSwitch: " rules built by `FWRule` are unrelated and keep their own fixed both-direction behaviour.

Removal is where I am least certain. `removeFWRule` calls `Rules.Remove` twice with the same name. For a path blocked in only one direction, the second call has nothing to remove. I believe the firewall API treats removing a name that no longer exists as a no-op, but that still has to be checked on a real machine. If it throws, `InternetON` would stop at such a path. `RemoveExistingRules(path)` faces the same question for a path with both rules, because it calls `Remove` once per enumerated rule, each time with the same name. The file header also describes `addFWRule` as always creating one inbound and one outbound rule, so it needs a short correction.

Tests should cover several cases. Blocking with `Inbound` creates exactly one rule with direction IN and the LockyBan name. `Outbound` followed by `Both` leaves exactly two rules, one per direction, both enabled. Re-blocking a path whose two rules are disabled enables both. `getFWRule(path, Both)` is false when only one direction exists and true once both do. A test should also confirm that the one-argument `InternetOFF` and `addFWRule` still produce the same IN and OUT pair as before on a clean firewall.

@@ -2,7 +2,8 @@
  * Blocks and unblocks network traffic for chosen executables through the Windows Firewall COM API
  * (HNetCfg.FwPolicy2 and HNetCfg.FWRule). Rules are found and removed by name alone, and the name
  * is "LockyBan: " plus the file name of the path. addFWRule gives each blocked path one inbound
- * and one outbound block rule, and both share that name. InternetOFF and InternetON pass a list of
+ * and one outbound block rule by default, or only the direction the caller asks for, and all of
+ * them share that name. InternetOFF and InternetON pass a list of
  * paths through addFWRule and removeFWRule, and RemoveExistingRules clears every rule whose name
  * contains the prefix. A separate pair, switchONInternet and switchOFF_Internet, adds or removes
  * rules named with "LockyCSwitch: ", which the LockyBan cleanup does not touch.
@@ -17,6 +18,16 @@
 
 namespace LockyWinBlocker.Services
 {
+    /// <summary>
+    /// Kierunek ruchu blokowany dla aplikacji
+    /// </summary>
+    public enum BlockDirection
+    {
+        Both,
+        Inbound,
+        Outbound
+    }
+
     class FirewallServices
     {
         /// <summary>
@@ -25,13 +36,21 @@
 
         public static void InternetOFF(List<string> denyApp)
         {
+            InternetOFF(denyApp, BlockDirection.Both);
+        }
+
+        /// <summary>
+        /// Dodaje regułki do firewall-a dla innych aplikacji tylko we wskazanym kierunku
+        /// </summary>
+        public static void InternetOFF(List<string> denyApp, BlockDirection direction)
+        {
             // The first failure is rethrown and ends the loop; rules already added for earlier
             // entries in the list stay in place.
             try
             {
                 foreach (string file in denyApp)
                 {
-                    addFWRule(file);
+                    addFWRule(file, direction);
                 }
 
             }
@@ -95,6 +114,30 @@
         }
 
         /// <summary>
+        /// Zwraca informację czy dla wskazanej ścieżki są regułki firewall we wszystkich żądanych kierunkach
+        /// </summary>
+        public static bool getFWRule(string path, BlockDirection direction)
+        {
+            try
+            {
+                // Like getFWRule(path) this checks only that the rules exist, not that they are
+                // enabled; Both needs a rule for each direction.
+                foreach (NET_FW_RULE_DIRECTION_ d in getDirections(direction))
+                {
+                    if (FindFWRule(path, d) == null)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Zwraca regułę o ile znajduje w firewall wskazaną regułkę
         /// W PRZECIWNYM RAZIE - ZWARACA NULL
         /// </summary>
@@ -107,8 +150,9 @@
 
                 INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
 
-                // Returns the first rule with that name; for a path added by addFWRule this is one
-                // of its two direction rules.
+                // Returns the first rule with that name, whatever its direction; for a path added
+                // by addFWRule this is one of its direction rules. The overload taking a direction
+                // picks a specific one.
                 foreach (INetFwRule currentRule in firewallPolicy.Rules)
                 {
                     if (currentRule.Name == fwname)
@@ -124,6 +168,54 @@
             }
             return rule;
         }  
+
+        /// <summary>
+        /// Zwraca regułę o ile znajduje w firewall wskazaną regułkę dla zadanego kierunku
+        /// W PRZECIWNYM RAZIE - ZWARACA NULL
+        /// </summary>
+        public static INetFwRule FindFWRule(string path, NET_FW_RULE_DIRECTION_ d)
+        {
+            INetFwRule rule = null;
+            try
+            {
+                string fwname = "LockyBan: " + Path.GetFileName(path);
+
+                INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+
+                // Same name match as FindFWRule(path), but the rule must also block traffic in
+                // direction d, so the inbound and outbound rules of one path are told apart.
+                foreach (INetFwRule currentRule in firewallPolicy.Rules)
+                {
+                    if (currentRule.Name == fwname && currentRule.Direction == d)
+                    {
+                        rule = currentRule; break;
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Zamienia wybrany kierunek blokady na listę kierunków reguł firewall-a
+        /// </summary>
+        private static List<NET_FW_RULE_DIRECTION_> getDirections(BlockDirection direction)
+        {
+            List<NET_FW_RULE_DIRECTION_> directions = new List<NET_FW_RULE_DIRECTION_>();
+            if (direction != BlockDirection.Outbound)
+            {
+                directions.Add(NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN);
+            }
+            if (direction != BlockDirection.Inbound)
+            {
+                directions.Add(NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT);
+            }
+            return directions;
+        }
 
         /// <summary>
         /// Tworzy regułę w firewall o zadanym parametrze w zależności od wartości domain/public
@@ -161,26 +253,36 @@
         /// <param name="path"></param>
         public static void addFWRule(string path)
         {
-            try
-            {
-                // An existing rule with this name means the path was blocked before, so it is
-                // re-enabled instead of being added again; only the single rule FindFWRule returns
-                // is enabled.
-                INetFwRule fwrule = FindFWRule(path);
-                if (fwrule == null)                     //nic nie znaleziono
-                {
-                    INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-
-                    INetFwRule NewFWRuleIn = createFWRule(path, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN);
-                    INetFwRule NewFWRuleOut = createFWRule(path, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT);
-
-                    // Two rules with the same name, one for each direction.
-                    firewallPolicy.Rules.Add(NewFWRuleIn);
-                    firewallPolicy.Rules.Add(NewFWRuleOut);
-                }
-                else            //regułka istnieje - włączam ją
-                {
-                    fwrule.Enabled = true;
+            addFWRule(path, BlockDirection.Both);
+        }
+
+        /// <summary>
+        /// dodaje regułkę dla naszej zablokowanej aplikacji we wskazanym kierunku
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="direction"></param>
+        public static void addFWRule(string path, BlockDirection direction)
+        {
+            try
+            {
+                INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+
+                // Each requested direction is handled on its own: a rule already present for that
+                // direction means the path was blocked before, so it is re-enabled instead of being
+                // added again, and a missing one is created. Directions that were not asked for
+                // are left as they are.
+                foreach (NET_FW_RULE_DIRECTION_ d in getDirections(direction))
+                {
+                    INetFwRule fwrule = FindFWRule(path, d);
+                    if (fwrule == null)                     //nic nie znaleziono
+                    {
+                        // All rules of one path share the same name, whatever their direction.
+                        firewallPolicy.Rules.Add(createFWRule(path, d));
+                    }
+                    else            //regułka istnieje - włączam ją
+                    {
+                        fwrule.Enabled = true;
+                    }
                 }
             }
             catch (Exception ex)
